The grid frame's FrameStyle is meant to win over CSS style entries the page puts on the grid, but for borders it often loses. If FrameStyle sets a border colour, style or width and the page also supplies a side-specific entry such as border-top or border-left-color, that side shows the page's look, so the frame comes out uneven. A border property set on FrameStyle should apply to every side, with per-side BorderDetails still refining it. Page entries should keep filling in whatever FrameStyle leaves unset, and frames whose borders come only from the page should look as they do now.

The frame's inline style has two sources: the grid's FrameStyle and the CssStyle collection held in sc. The comment at the top states the rule: for each property group the FrameStyle value is written when there is one, and the matching page entry is used otherwise. For borders the code follows that rule key by key, but a border is not described by one key, and overlapping keys are where it goes wrong.

The first overlap is in the side colours. When BorderColor is set, writeStyle is called for "border-color", and the page's own border-color is skipped. The next tests only ask whether BorderDetails has a colour for that side. If it does not, the page's border-left-color is copied, after the FrameStyle shorthand. A later declaration in the same block wins, so the page's value replaces the FrameStyle colour on that side. The side widths have exactly the same shape with BorderWidth.

The second overlap is wider. When there are no BorderDetails, the page's border-top, border-left, border-bottom and border-right are copied after border-color, border-style and border-width have all gone out. Each of those shorthands resets colour, style and width for its side. One page entry can therefore cancel three FrameStyle properties at once, and nothing checks whether any of them is set.

Take a frame with BorderColor red, BorderStyle Solid and BorderWidth 1px, on a page that supplies border-top as "3px dashed blue". Today the three FrameStyle values are written first and "border-top:3px dashed blue;" follows, so the browser draws a dashed blue top edge three pixels thick and thin solid red elsewhere. With the new order border-top goes out first and the three FrameStyle values come after it, so all four edges are 1px solid red.

A partial case matters just as much. Suppose only BorderWidth is set, to 1px, with the same border-top entry. Today the top edge is 3px dashed blue, ignoring the width. The wanted result is a 1px dashed blue top edge: the width comes from FrameStyle, while the style and colour still come from the page because FrameStyle says nothing about them. Simply suppressing the page's shorthand whenever FrameStyle sets any border property would lose the dashed blue part, so I rule that out.

That case also points to the right tool, which is declaration order. If every page border entry is written first and every FrameStyle border value afterwards, the cascade resolves each property separately, and I do not need a condition for every combination of colour, style, width and side. The side entries then need no test beyond being present, since anything FrameStyle sets is written later and overrides them.

A smaller idea is to move only the block of side shorthands up, ahead of the border colour. That fixes the first example but changes pages that use no FrameStyle border at all. A page with border-color red and border-top "1px solid blue" gets a blue top edge today, because border-top is written later. Moving the block above border-color would turn that edge red. So the page entries have to keep their present relative order: colour, side colours, style, width, side widths, side shorthands. It is the FrameStyle writes that move to the end.

Within the FrameStyle group the order matters too. The general border-color and border-width must come before the BorderDetails values, because a side detail is there to refine the general value. That is how the two relate today and it has to stay so. I write colour, style and width first, each only when set, and then the eight side details under a single HasBorderDetails test. The emptiness tests are the ones the code already uses, with BorderStyle compared against NotSet.

I keep two existing conditions as they are. The page's border-color, border-style and border-width are still skipped when FrameStyle sets the same property, and the side shorthands are still copied only when there are no BorderDetails. Loosening the second one would let page shorthands into frames that ignore them today, which is a separate decision from the one at hand.

Some of the markup text does change even where the picture does not. FrameStyle border declarations now follow the text colour instead of surrounding it, which has no visual effect because color and the explicit border properties written here do not compete. A page side colour or side width can also be written just ahead of the BorderDetails value that overrides it, where today it is left out. That costs a few bytes. Any consumer comparing the style attribute as an exact string would notice it, though one reading it as CSS would not.

Three comments need to follow the behaviour. The top comment's "otherwise copies" is no longer the full story for borders, since both sources can now be written. The method summary explains overriding only in terms of sides against shorthands, so it should mention the page entries going first. The note on the side shorthands should say that they reset the page's own style and width, with FrameStyle still to come.

A test should pin the effective border per side, ideally by parsing the attribute with later declarations winning. The useful cases are full FrameStyle borders against a page border-top, BorderWidth alone against the same entry, BorderColor red against a page border-left-color of green, and BorderDetails.ColorLeft set on top of a BorderColor, where the left side must keep the detail colour. A last case with no FrameStyle border at all should check that the page's border entries still come out in today's order, including border-color followed by a border-top that overrides it.

@@ -2,7 +2,8 @@
  * Writes the DHTML markup for the grid's outer frame, its heading area and its row edit templates,
  * and measures the width of the first band's table. RenderTableFrameStyle builds the frame's
  * inline style. For each property group it writes the FrameStyle value when one is set, and
- * otherwise copies the matching entry from the grid's own CssStyle collection. RenderHeadingArea
+ * otherwise copies the matching entry from the grid's own CssStyle collection. Border keys overlap,
+ * so there the CssStyle entries go first and the FrameStyle values follow them. RenderHeadingArea
  * picks which of the group-by box, the top add-new box and the stationary header to emit, in that
  * order. RenderGroupByBox collects the labels to show and lays them out as a staircase table. It
  * hands each label cell to RenderGroupByBoxItemColumn or RenderGroupByBoxItemBand. TopTableWidth
@@ -24,7 +25,8 @@
         /// Writes a leading-space style="..." attribute, and after it an optional class attribute,
         /// into a tag the caller has already opened and must close. Declarations are written in a
         /// fixed order. In CSS a later declaration beats an earlier one in the same block, so the
-        /// per-side border values written after a shorthand override that shorthand.
+        /// per-side border values written after a shorthand override that shorthand, and the
+        /// FrameStyle borders written after the page's border entries override those entries.
         /// </summary>
         internal override void RenderTableFrameStyle()
         {
@@ -106,26 +108,15 @@
                 if (sc ["border-color"] != null )
                     this.w( this.concat( new string[]{"border-color:" , sc ["border-color"] , GridRendererBase.SEMICOLON} ) );
             }
-            else
-                this.writeStyle( tableFrameStyle , "border-color" );
-            // Each side's border colour comes from BorderDetails when that side is set, and
-            // otherwise from the side-specific CssStyle key. It follows the shorthand
-            // border-color, so it can override one side of it.
-            if( tableFrameStyle.HasBorderDetails && ! tableFrameStyle.BorderDetails.ColorLeft.IsEmpty ) 
-                this.writeStyle( tableFrameStyle , "border-left-color" );
-            else if (sc ["border-left-color"] != null)
+            // Only the page's side colours are written here. The FrameStyle border values come
+            // after all of the page's border entries, so they win wherever both are set.
+            if (sc ["border-left-color"] != null)
                 this.w( this.concat( new string[]{"border-left-color:" , sc ["border-left-color"] , GridRendererBase.SEMICOLON} ) );
-            if( tableFrameStyle.HasBorderDetails && ! tableFrameStyle.BorderDetails.ColorTop.IsEmpty ) 
-                this.writeStyle( tableFrameStyle , "border-top-color" );
-            else if (sc ["border-top-color"] != null)
+            if (sc ["border-top-color"] != null)
                 this.w( this.concat( new string[]{"border-top-color:" , sc ["border-top-color"] , GridRendererBase.SEMICOLON} ) );
-            if( tableFrameStyle.HasBorderDetails && ! tableFrameStyle.BorderDetails.ColorRight.IsEmpty ) 
-                this.writeStyle( tableFrameStyle , "border-right-color" );
-            else if (sc ["border-right-color"] != null)
+            if (sc ["border-right-color"] != null)
                 this.w( this.concat( new string[]{"border-right-color:" , sc ["border-right-color"] , GridRendererBase.SEMICOLON} ) );
-            if( tableFrameStyle.HasBorderDetails && ! tableFrameStyle.BorderDetails.ColorBottom.IsEmpty ) 
-                this.writeStyle( tableFrameStyle , "border-bottom-color" );
-            else if (sc ["border-bottom-color"] != null)
+            if (sc ["border-bottom-color"] != null)
                 this.w( this.concat( new string[]{"border-bottom-color:" , sc ["border-bottom-color"] , GridRendererBase.SEMICOLON} ) );
 
             // Text color
@@ -145,40 +136,27 @@
                 if (sc ["border-style"] != null) 
                     this.w( this.concat( new string[]{"border-style:" , sc ["border-style"] , GridRendererBase.SEMICOLON} ) );
             }
-            else
-                this.writeStyle( tableFrameStyle , "border-style" );
             if( tableFrameStyle.BorderWidth.IsEmpty )
             {
                 if (sc ["border-width"] != null) 
                     this.w( this.concat( new string[]{"border-width:" , sc ["border-width"] , GridRendererBase.SEMICOLON} ) );
             }
-            else
-                this.writeStyle( tableFrameStyle , "border-width" );
-            // Per-side widths follow the same rule as the per-side colours. BorderDetails wins per
-            // side, and the CssStyle key is the fallback.
-            if( tableFrameStyle.HasBorderDetails && ! tableFrameStyle.BorderDetails.WidthLeft.IsEmpty ) 
-                this.writeStyle( tableFrameStyle , "border-left-width" );
-            else if (sc ["border-left-width"] != null)
+            // The page's side widths follow the same rule as its side colours.
+            if (sc ["border-left-width"] != null)
                 this.w( this.concat( new string[]{"border-left-width:" , sc ["border-left-width"] , GridRendererBase.SEMICOLON} ) );
-            if( tableFrameStyle.HasBorderDetails && !tableFrameStyle.BorderDetails.WidthTop.IsEmpty ) 
-                this.writeStyle( tableFrameStyle , "border-top-width" );
-            else if (sc ["border-top-width"] != null)
+            if (sc ["border-top-width"] != null)
                 this.w( this.concat( new string[]{"border-top-width:" , sc ["border-top-width"] , GridRendererBase.SEMICOLON} ) );
-            if( tableFrameStyle.HasBorderDetails && !tableFrameStyle.BorderDetails.WidthRight.IsEmpty )
-                this.writeStyle( tableFrameStyle , "border-right-width" );
-            else if (sc ["border-right-width"] != null)
+            if (sc ["border-right-width"] != null)
                 this.w( this.concat( new string[]{"border-right-width:" , sc ["border-right-width"] , GridRendererBase.SEMICOLON} ) );
-            if( tableFrameStyle.HasBorderDetails && !tableFrameStyle.BorderDetails.WidthBottom.IsEmpty )
-                this.writeStyle( tableFrameStyle , "border-bottom-width" );
-            else if (sc ["border-bottom-width"] != null)
+            if (sc ["border-bottom-width"] != null)
                 this.w( this.concat( new string[]{"border-bottom-width:" , sc ["border-bottom-width"] , GridRendererBase.SEMICOLON} ) );
 
             // Border
             if ( ! tableFrameStyle.HasBorderDetails ) 
             {
                 // Whole-side border shorthands are copied only when there are no BorderDetails.
-                // They come after border-style and border-width, so a shorthand resets those
-                // properties for its side.
+                // They come after the page's own border-style and border-width, so a shorthand
+                // resets those properties for its side. The FrameStyle values are still to come.
                 if ( sc ["border-top"] != null ) 
                     this.w( this.concat( new string[]{"border-top:" , sc ["border-top"] , GridRendererBase.SEMICOLON} ) );
                 if ( sc ["border-left"] != null ) 
@@ -187,6 +165,34 @@
                     this.w( this.concat( new string[]{"border-bottom:" , sc ["border-bottom"] , GridRendererBase.SEMICOLON} ) );
                 if ( sc ["border-right"] != null ) 
                     this.w( this.concat( new string[]{"border-right:" , sc ["border-right"] , GridRendererBase.SEMICOLON} ) );
+            }
+
+            // FrameStyle borders go last so that they override the page's border entries above.
+            // The BorderDetails sides follow the general values, which they refine.
+            if( ! tableFrameStyle.BorderColor.IsEmpty )
+                this.writeStyle( tableFrameStyle , "border-color" );
+            if( tableFrameStyle.BorderStyle != System.Web.UI.WebControls.BorderStyle.NotSet )
+                this.writeStyle( tableFrameStyle , "border-style" );
+            if( ! tableFrameStyle.BorderWidth.IsEmpty )
+                this.writeStyle( tableFrameStyle , "border-width" );
+            if( tableFrameStyle.HasBorderDetails )
+            {
+                if( ! tableFrameStyle.BorderDetails.ColorLeft.IsEmpty )
+                    this.writeStyle( tableFrameStyle , "border-left-color" );
+                if( ! tableFrameStyle.BorderDetails.ColorTop.IsEmpty )
+                    this.writeStyle( tableFrameStyle , "border-top-color" );
+                if( ! tableFrameStyle.BorderDetails.ColorRight.IsEmpty )
+                    this.writeStyle( tableFrameStyle , "border-right-color" );
+                if( ! tableFrameStyle.BorderDetails.ColorBottom.IsEmpty )
+                    this.writeStyle( tableFrameStyle , "border-bottom-color" );
+                if( ! tableFrameStyle.BorderDetails.WidthLeft.IsEmpty )
+                    this.writeStyle( tableFrameStyle , "border-left-width" );
+                if( ! tableFrameStyle.BorderDetails.WidthTop.IsEmpty )
+                    this.writeStyle( tableFrameStyle , "border-top-width" );
+                if( ! tableFrameStyle.BorderDetails.WidthRight.IsEmpty )
+                    this.writeStyle( tableFrameStyle , "border-right-width" );
+                if( ! tableFrameStyle.BorderDetails.WidthBottom.IsEmpty )
+                    this.writeStyle( tableFrameStyle , "border-bottom-width" );
             }
 
             // Margin
